Reading a flash image from the unit (the graphics FPGA, main FPGA, PIC program and bootloader installer reads) comes back as one large answer. Today UnitSend blocks until every byte is in and gives the caller no sign of how far along it is or how big the answer is. The screen cannot show progress, and a long read looks the same as a hung one. Callers should be able to follow the data as it arrives: the announced total first, then the running count. Every existing call must keep working exactly as it does now.

UnitSend writes the request, reads the 5-byte header, and then reads the whole data block in one ReadExactly call. The size comes from the 4-byte length in the header. ReadExactly loops on stream.Read until it has count bytes and only then returns the buffer. For small answers such as the version or the unit name that is fine. For the flash reads the unit sends a whole flash image, and the caller waits inside a single method with no feedback. The only outcome it ever sees is the final byte array or null.

The answer's length is known as soon as the header arrives. The loop in ReadExactly already knows the running total after every Read. So the information a progress display needs already exists at the lowest level. It just never leaves the method. The missing piece is a way to hand those two numbers to whoever started the request.

I plan to add an optional callback that takes two ints: bytes received so far and the total the unit announced. It goes on a new three-argument UnitSend. The existing UnitSend(command, payload) becomes a thin wrapper that passes null, and UnitSend(command) still calls the two-argument form. Existing calls therefore behave exactly as before. The manager-version call passes a byte array as its second argument and resolves to the same overload with the same result. Probably the flash-reading code in the form calls UnitSend(command) today and can move to the three-argument form when it wants a progress bar.

I considered also adding UnitSend(command, progress) without a payload, since the flash reads carry none. It would make UnitSend(command, null) ambiguous between byte[] and the delegate, and a call that compiles today would stop compiling. A caller that wants progress can pass new byte[0] explicitly, so I leave that overload out.

Another option is an event on the class that fires during any send. UnitCommands holds one connection and one request at a time, so an event would work. But every subscriber would hear every command, including the short ones, and would need to know which request the numbers belong to. A parameter scopes the reporting to the one call that asked for it, and it needs no unsubscribing. It also matches the synchronous style of the class, where each request is a single blocking call.

The reporting lives in ReadExactly, which gains a progress parameter. The header read passes null, because five bytes are not worth reporting and the total is not known yet. After allocating the buffer, ReadExactly calls progress(0, count) when count is above zero, so the caller learns the total before the first chunk lands. After each successful Read it calls progress(Got + n, count). Got is only advanced by the loop's increment, so Got + n is the true running total at that point. The last call therefore always has equal arguments.

The edge cases follow from where the calls sit. A zero-length answer never enters the loop and skips the initial call, so the caller is never handed a zero total to divide by. The zero length is still treated as a refusal, and I extend the comment there to say no progress is reported for it. A negative length still throws when the buffer is allocated, before any callback, and lands in the catch as before. If the unit closes mid-answer, Read returns 0 and the IOException is thrown before a report for that round. The caller's last report is then the last real total, followed by a null result. A Read timeout works the same way.

The callback runs on the caller's thread inside the try block. If it throws, the exception is logged as a failure of the command and the connection is closed, because the stream is then partway through an answer and cannot be reused. That matches how every other mid-answer failure is handled. If the callback instead disconnects or reconnects through the same object, the captured stream is closed and the next Read fails into the catch. That is untidy, so the header comment says the callback must be quick and must not call back into the class. A form that wants to repaint should update a control and return. Because the call is synchronous, the form probably has to run the read off the UI thread and marshal the update if it wants the bar to move visibly. That is the caller's concern, not this class's.

The callback fires once per Read, and on a fast link a large image could mean many calls. I do not throttle here. How often to repaint is a display decision, and the caller can compare percentages itself. Throttling inside ReadExactly would also make the final equal-totals report something to special-case.

Two examples. A TCP_GET_UNIT_NAME answer with length 8 goes through the unchanged one-argument overload. It returns the 8 bytes just as now, with progress null and nothing reported. A flash read called with a callback, where the header announces 1048576 bytes, first reports (0, 1048576). It then reports a growing count after each Read, such as (65536, 1048576) if a Read returns 64 KB, and finally (1048576, 1048576), after which UnitSend returns the same array it returns today. The same read without a callback produces identical bytes and log lines.

Besides the two UnitSend overloads and ReadExactly, the file-level comment and the class summary need a sentence each about the callback. The method's doc comment needs to state when progress is and is not called. The comment about zero-length answers gains a clause. Nothing on the wire changes: the request bytes, the header parsing and the refusal check stay exactly as they are.

A test against a fake unit should pin down several things. A five-byte answer read in two chunks reports (0,5), then the first chunk's size, then (5,5). A zero-length answer reports nothing and returns null. An answer cut short reports only the bytes that really arrived and returns null with the connection dropped. A callback that throws leads to null and a closed connection. Calls without a callback give the same results as the present code.

@@ -2,7 +2,8 @@
  * Connect opens the single TcpClient, closing any earlier one first; UnitSend writes each request
  * and reads its answer on that client; Disconnect closes it. Client and ClientIP are the shared
  * state. Any send error closes the connection, so every later UnitSend returns null until Connect
- * succeeds again.
+ * succeeds again. A caller may pass a progress callback to UnitSend; it runs on the caller's thread
+ * while the answer's data arrives, so it must be quick and must not call back into this class.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,8 @@
     /// Sends commands to the selected unit over one held TCP connection. A request is the command
     /// byte, a 2-byte little-endian payload length and the payload; the answer is the command
     /// byte, a 4-byte little-endian length and the data. An empty answer means refused.
+    /// Answers can be large (the flash reads return a whole image), so a caller may follow the
+    /// data as it arrives.
     /// </summary>
     public class UnitCommands
     {
@@ -97,10 +100,19 @@
             return UnitSend(command, new byte[0]);
         }
 
+        public byte[] UnitSend(teTcpCommands command, byte[] payload)
+        {
+            return UnitSend(command, payload, null);
+        }
+
         /// <summary>
         /// Returns the answer's data, or null when the unit refuses, times out or the socket fails.
+        /// progress, when not null, is called with the bytes of data received so far and the total
+        /// the unit announced: once with 0 before the data is read, then after each read, the last
+        /// call having both equal. It is not called for an empty answer or a failed header. If it
+        /// throws, the command counts as failed and the connection is closed.
         /// </summary>
-        public byte[] UnitSend(teTcpCommands command, byte[] payload)
+        public byte[] UnitSend(teTcpCommands command, byte[] payload, Action<int, int> progress)
         {
             if (ConnectedIP == null)
             {
@@ -118,10 +130,11 @@
                 payload.CopyTo(Request, 3);
                 Stream.Write(Request, 0, Request.Length);
 
-                byte[] Header = ReadExactly(Stream, 5);
-                // A zero length reads nothing and gives an empty array, which the check below
-                // treats as a refusal; a negative length throws and lands in the catch.
-                byte[] Data = ReadExactly(Stream, BitConverter.ToInt32(Header, 1));
+                byte[] Header = ReadExactly(Stream, 5, null);
+                // A zero length reads nothing, reports no progress and gives an empty array, which
+                // the check below treats as a refusal; a negative length throws and lands in the
+                // catch.
+                byte[] Data = ReadExactly(Stream, BitConverter.ToInt32(Header, 1), progress);
                 // The data is read before this check even when the echoed command differs, so the
                 // stream stays aligned for the next request.
                 if (Header[0] != (byte)command || Data.Length == 0)
@@ -142,9 +155,17 @@
             }
         }
 
-        private static byte[] ReadExactly(NetworkStream stream, int count)
+        /// <summary>
+        /// Reads count bytes; progress, when not null, hears 0 of count before the first read and
+        /// the running total after each read.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count, Action<int, int> progress)
         {
             byte[] Buffer = new byte[count];
+            if (progress != null && count > 0)
+            {
+                progress(0, count);
+            }
             // Read may return fewer bytes than asked, so this loops until count bytes are in; a
             // return of 0 means the unit closed its side.
             for (int Got = 0, n; Got < count; Got += n)
@@ -154,6 +175,10 @@
                 {
                     throw new IOException("The unit closed the connection.");
                 }
+                if (progress != null)
+                {
+                    progress(Got + n, count);
+                }
             }
             return Buffer;
         }
